Each entry in a report series keeps its figure as text, so everything that needs a number has to parse it, pick a number format and decide what an empty entry means. Ad group rows also leave their readers to handle a metrics list that was never assigned. I want an entry to give its figure as a number, and both kinds of ad group row to give the number for a chosen time. An absent or unreadable figure must be distinguishable from a real zero, and the result must not depend on the machine's regional settings. The stored text stays available unchanged.

ReportValue holds its figure in a string property called Value, and its own summary says that parsing, rounding and empty-value handling are left to whoever reads it. Besides the time, the class offers the raw text and nothing else. Any code that wants to compare or chart a figure has to turn the text into a number first, and nothing here says how that should be done.

The two row classes make this a little harder. CampaignUnitReport says that Data starts as null, and the summary of UnitReport says that Data and SearchWords are null until assigned and that readers must allow for it. Getting one number out of a row therefore means checking the list, walking it, matching the time, and then parsing. Each of those steps is easy to get slightly wrong, and the same four steps apply to both rows.

Parsing is the step where mistakes stay quiet. A plain decimal parse uses the current culture. For the text "12.5" it gives 12.5 under an English culture, but under a German one the dot is a group separator and the result is 125. Nobody sees an exception; the figure is simply ten times too large. A rule that belongs to the entry itself should fix the culture once.

So I want the parsing to live on ReportValue, as a method named TryGetNumber that returns a bool and hands back a decimal. The Try shape suits the data, because a new entry has a null Value and a report may well carry a placeholder where there is no figure. Returning a bare decimal would turn both of those into zero, which is also a legitimate figure for a metric. A caller that wants zero as a fallback still gets it, since the out value is zero on failure.

I considered making Value itself numeric, or adding a numeric property beside it. Changing the type would break whoever assigns text to it now, and would lose whatever formatting the text has. An extra public property might also be picked up if these objects are serialised or bound to a grid, which is probably the case for report rows. A method avoids that question and leaves Value exactly as it is.

I choose decimal over double because the figures are stored as decimal text, and a decimal keeps "0.1" as 0.1. The cost is range: a number too large for decimal is refused rather than approximated. For advertising metrics that limit should never matter, and a refusal is still reported honestly through the return value.

The number style needs some care. NumberStyles.Number looks natural, but it accepts group separators, and .NET does not insist that they sit every three digits. Under the invariant culture "12,5" would then read as 125, which is the same silent error in another form. NumberStyles.Float leaves group separators out, while still taking surrounding white space, a leading sign, a decimal point and an exponent such as "1E-05". The price is that "1,234" is refused too. I prefer a refusal to a guess, and I want a comment to say so, because the choice looks like an oversight otherwise.

For the rows, I want one lookup shared by both rather than two copies of the loop. It fits on ReportValue as an internal static method, since it works on a list of those entries, and each row gets a short TryGetDataNumber that passes its own Data. A common base class for the rows would also remove the repetition, but it would reshape two public classes for the sake of a single call, which is more than this need justifies.

The lookup takes a time, not a position, because the position of an entry in the list carries no promise. I also decide against a total over the whole series. The summary calls these time-stamped entries, but I do not know whether the times can overlap, and a metric such as a ratio cannot be added up meaningfully. Reading the figure for one time is correct whichever metric the list carries.

Matching goes through EqualityComparer for tvrQkn3elOwtmPCIS1V. That compiles whether the type is an enum, a struct or a class, and uses the type's own notion of equality. If it is a class without an Equals of its own, only the same instance would match, so the definition still has to be checked; it is probably a simple value type, in which case the comparison does what one expects.

The edge cases follow from there. A null list gives false, an empty list gives false, and a null element is skipped. If the time occurs twice, the first entry decides, even when its text cannot be read. Moving on to a later duplicate would hide bad data behind a figure that the caller has no way to trace, whereas stopping at the first keeps the answer predictable.

Take a row whose Data holds one entry for time A with "12.5" and one for time B with null. At present a reader gets the string "12.5" for A and a null for B, and has to do the rest. Afterwards TryGetDataNumber for A returns true with 12.5 on any machine, and for B it returns false with 0. An entry holding "0" returns true with 0, so it stays distinct from B. An entry holding "12,5" returns false with 0.

Three summaries need attention along with the code. The one on ReportValue would become false, since parsing and empty values are no longer purely the reader's job, although rounding still is. The row summaries should say that the lists still start as null and that the new lookup copes with a missing Data, while direct readers still have to check. The only other requirement is System.Globalization for the number style and culture. Existing callers create the enclosing nHNnvaG0oDg94TClRg with no arguments and keep it in a static field, and that is unaffected because everything here is additive.

Tests should pin down the parsing under a current culture that uses a decimal comma, because that is where a regression would go unnoticed: "12.5" must stay 12.5 and "12,5" must be refused. Beyond that I would cover null, empty text, "0", a negative figure and "1E-05" on the entry. On both rows I would cover an unassigned Data, a null element before the match, a time that is absent, and a duplicate time whose first entry is unreadable. One check that Value still returns the assigned text after a read completes the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Prilarix.Common;
 using MNUJf7X1odPfJ3VdTr7;
 
@@ -61,7 +62,9 @@
         /// <summary>
         /// Report row for an ad group inside a campaign, with names alongside the ids and the core
         /// metric series in Data. Data starts as null, and the class does not check that it belongs
-        /// to the ids it is stored with.
+        /// to the ids it is stored with. TryGetDataNumber reads the figure for one time as a number
+        /// and treats a null Data as having no figure; code that reads Data directly must still
+        /// allow for null.
         /// </summary>
         public class CampaignUnitReport
         {
@@ -128,13 +131,24 @@
             /// </summary>
             /// <value>报表数据</value>
             public List<ReportValue> Data { get => data; set => data = value; }
+            /// <summary>
+            /// 读取指定时间的报表数据数值
+            /// </summary>
+            /// <param name="time">时间</param>
+            /// <param name="number">读取到的数值，失败时为0</param>
+            /// <returns>没有该时间的数据或数据不是数值时返回false</returns>
+            public bool TryGetDataNumber(tvrQkn3elOwtmPCIS1V time, out decimal number)
+            {
+                return ReportValue.TryFindNumber(Data, time, out number);
+            }
         }
 
         /// <summary>
         /// Report row for an ad group. It carries the same identifiers and metrics list as
         /// CampaignUnitReport, plus the search terms for that group. Neither list is created here,
-        /// so Data and SearchWords are null until assigned, and code reading them must allow for
-        /// that.
+        /// so Data and SearchWords are null until assigned, and code reading them directly must
+        /// allow for that. TryGetDataNumber reads the figure for one time as a number and treats a
+        /// null Data as having no figure.
         /// </summary>
         public class UnitReport
         {
@@ -210,12 +224,24 @@
             /// </summary>
             /// <value>搜索词</value>
             public List<string> SearchWords { get => searchWords; set => searchWords = value; }
+            /// <summary>
+            /// 读取指定时间的核心指标数值
+            /// </summary>
+            /// <param name="time">时间</param>
+            /// <param name="number">读取到的数值，失败时为0</param>
+            /// <returns>没有该时间的数据或数据不是数值时返回false</returns>
+            public bool TryGetDataNumber(tvrQkn3elOwtmPCIS1V time, out decimal number)
+            {
+                return ReportValue.TryFindNumber(Data, time, out number);
+            }
         }
 
         /// <summary>
-        /// One time-stamped entry in a report series. The value is kept as a string, not a number,
-        /// so any parsing, rounding or empty-value handling is left to whoever reads it. There are
-        /// no defaults: a new instance has a null Value and a default Time.
+        /// One time-stamped entry in a report series. The value is kept as a string, exactly as it
+        /// was assigned. TryGetNumber reads it as a number in the invariant culture and reports an
+        /// empty or unreadable value by returning false, so that it is not mistaken for a real
+        /// zero. Rounding is left to whoever reads it. There are no defaults: a new instance has a
+        /// null Value and a default Time.
         /// </summary>
         public class ReportValue
         {
@@ -237,6 +263,44 @@
             /// </summary>
             /// <value>数据</value>
             public string Value { get => this.value; set => this.value = value; }
+            /// <summary>
+            /// 将数据读取为数值，不受当前区域设置影响
+            /// </summary>
+            /// <param name="number">读取到的数值，失败时为0</param>
+            /// <returns>数据为空或不是数值时返回false</returns>
+            public bool TryGetNumber(out decimal number)
+            {
+                // Float leaves group separators out on purpose. .NET accepts them between any
+                // digits, so allowing them would read "12,5" as 125 instead of refusing it.
+                return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            /// <summary>
+            /// 在数据列表中查找指定时间的数据并读取为数值
+            /// </summary>
+            /// <param name="series">数据列表，可以为null</param>
+            /// <param name="time">时间</param>
+            /// <param name="number">读取到的数值，失败时为0</param>
+            /// <returns>没有该时间的数据或数据不是数值时返回false</returns>
+            internal static bool TryFindNumber(List<ReportValue> series, tvrQkn3elOwtmPCIS1V time, out decimal number)
+            {
+                number = 0m;
+                if (series == null)
+                {
+                    return false;
+                }
+                EqualityComparer<tvrQkn3elOwtmPCIS1V> comparer = EqualityComparer<tvrQkn3elOwtmPCIS1V>.Default;
+                foreach (ReportValue item in series)
+                {
+                    if (item == null || !comparer.Equals(item.Time, time))
+                    {
+                        continue;
+                    }
+                    // The first entry for the time decides, even if it cannot be read. Falling
+                    // through to a later duplicate would hide the bad entry from the caller.
+                    return item.TryGetNumber(out number);
+                }
+                return false;
+            }
         }
 
         /// <summary>
